While the settings window is open, every OnGUI pass creates new content objects and looks up the same translated captions again for the window group, the three tab headers and the apply and cancel buttons. OnGUI runs several times a frame, so this is steady garbage and repeated lookups for text that only changes with the language. Drawing this frame should create no content objects and look up no captions while the language stays the same. Captions must still follow a language change, including right after apply, and tabs, sounds, highlight and hover detection must behave as they do now.

OnGUI is the hot path of this component. Unity calls it at least for a Layout and a Repaint event each frame, plus once more for each input event. Each pass opens the group with a new GUIContent, then builds one more for each of the three tab headers, one for apply and one for cancel. That is six content objects per pass, so at least twelve per frame, whichever tab is open.

Five of those six also call localization.GetLangString, with indices 20 to 24. I expect each call to be a table or list lookup, though its cost still has to be checked. Whatever it costs, the answer depends only on the language, while the question is asked on every event. The sixth object, for the group, has an empty text and the fixed tooltip WINDOWON, so it never varies at all.

The component already has the right idea for another set of texts. Start fills the quality names when localization is present, and Update compares currentLang with localization.currentLang and refills them only on a difference. The frame captions have the same lifetime as the quality names, so I hang them on the same trigger and do not invent a second way of spotting a language change inside OnGUI.

I keep the group content as a field built once, and the tab, apply and cancel contents as fields that one small method, RefreshFrameContents, fills in. Start calls it inside its localization branch and Update calls it inside its language check. OnGUI then just passes the stored objects along. The GUI calls receive the same text and the same tooltip as before.

I considered keeping only the strings and still wrapping them in a GUIContent in each pass. That would remove the lookups but leave all the garbage, which is the part I am sure of. Dropping to the plain string overloads of GUI.Button would avoid the wrapper, but it would lose the tooltip. Update relies on repaintTooltip being WINDOWON to decide whether a click landed outside the window, so the tooltip has to stay on every one of these controls.

With the three tab contents in an array, the three header blocks differ only in their index and their x position. I draw them in one loop, in the same order, so each button keeps its place in the control sequence. Take a menuWidth of 900. The present code puts the headers at 0, 300 and 600 and sets listFeedmackX to the matching value on a click. The loop computes 900/3 times 0, 1 and 2, which gives 0, 300 and 600 again, and a click on the third header sets activeSettingsList to 2 and listFeedmackX to 600.

Apply needs care because it can change the language in the middle of a pass. Today the cancel caption is looked up after SetCurrentLang has run, so it already shows the new language in that pass, and so do the tab headers in the repaint that follows. If I relied on Update alone, the window would show the old captions until it is gone, since DestroyObject defers the destruction to the end of the frame. Calling RefreshFrameContents directly after SetCurrentLang keeps that last repaint the same as now.

For a concrete case, suppose the window stays open for 100 passes in one language. The present lines create 600 content objects and make 500 caption lookups for the frame. With the new lines, Start makes five lookups and creates five contents plus the array, the group content exists from construction, and the 100 passes add nothing. If the player then applies another language, there are five further lookups and one new set of contents.

A language change made by some other object after Update has run but before OnGUI is picked up by the next Update, so the captions can lag by one frame. The quality names already behave that way. I accept this, because the alternative is a comparison in every pass to cover a case that probably does not arise while a modal settings window is open.

Missing localization is the other edge. Today the first tab header dereferences localization and fails there. I leave tabContents unset until RefreshFrameContents has run, so a window without localization still fails at the first tab instead of silently drawing blank captions. If localization is assigned later, the check in Update fills the contents as soon as its language differs from the stored one. I don't add a guard, since a window without texts is a setup mistake and not something this work should hide.

Other code that touches this class should see no difference. The main menu and the settings controller use the static SetBloom and SetShadows, which I don't alter, and the prefab is still built by adding the component as before. The new fields are private, so the Inspector gains nothing. The rows inside each tab are a separate matter, and I leave them out to keep this to the frame that is drawn on every tab.

A test should count the lookups of indices 20 to 24 and show that the count does not grow over repeated OnGUI calls in one language. It should then change the language, run Update, and check that all five captions are the new ones. A second case should press apply with a different language selected and check that the stored captions are already translated within that same pass. A third should click each header and pin down activeSettingsList and listFeedmackX, and it is worth asserting that every stored content still has the WINDOWON tooltip, because losing it would make a click on a header or button close the window.

@@ -78,6 +78,20 @@
 	/// </summary>
 	string[] selectedStrings = new string[] {"Fastest","Low","Simple","Medium","Beautiful","High"};
 	/// <summary>
+	/// Content of the window group; it carries only the tooltip, so one instance serves every pass.
+	/// </summary>
+	GUIContent groupContent = new GUIContent(string.Empty,"WINDOWON");
+	/// <summary>
+	/// Tab headers in activeSettingsList order, with localization strings 20 to 22. Unset until
+	/// RefreshFrameContents has run.
+	/// </summary>
+	GUIContent[] tabContents;
+	/// <summary>
+	/// Apply and cancel buttons, with localization strings 23 and 24.
+	/// </summary>
+	GUIContent applyContent;
+	GUIContent cancelContent;
+	/// <summary>
 	/// Display text for each entry of Screen.resolutions in the same order, so selectedResolution
 	/// indexes both arrays.
 	/// </summary>
@@ -173,6 +187,8 @@
 			for(int i=0;i<selectedStrings.Length;i++)
 				selectedStrings[i] = localization.GetLangString(i+14);
 				
+			RefreshFrameContents();
+			
 			GameObject mscScriptGO = GameObject.Find("Technical/MainSettingsController");
 			MainSettingsController mscScript = mscScriptGO ? mscScriptGO.GetComponent(typeof(MainSettingsController)) as MainSettingsController : null;
 			if(mscScript) {
@@ -278,9 +294,10 @@
 	}
 	
 	public virtual void Update () {
-		// Refreshes the quality names when the language changes elsewhere, such as after apply
-		// sets a new language.
+		// Refreshes the quality names and the tab, apply and cancel captions when the language
+		// changes elsewhere, such as after apply sets a new language.
 		if(localization && currentLang != localization.currentLang) {
+			RefreshFrameContents();
 			currentLang = localization.currentLang;
 			for(int i=0;i<selectedStrings.Length;i++)
 				selectedStrings[i] = localization.GetLangString(i+14);
@@ -330,26 +347,18 @@
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
 		// The group's tooltip is WINDOWON, so hovering any empty area of the window also counts as
 		// inside.
-		GUI.BeginGroup(new Rect(Screen.width/2 - menuWidth/2,Screen.height/2 - (menuHeight+hoffset+h0offset)/2,menuWidth,menuHeight+menuHeight/5+menuHeight/6), new GUIContent(string.Empty,"WINDOWON"));
+		GUI.BeginGroup(new Rect(Screen.width/2 - menuWidth/2,Screen.height/2 - (menuHeight+hoffset+h0offset)/2,menuWidth,menuHeight+menuHeight/5+menuHeight/6), groupContent);
 		var headButtonSize = Screen.width / 30;
 		
-		if(GUI.Button ( new Rect(0,0,menuWidth/3,headButtonSize), new GUIContent(localization.GetLangString(20),"WINDOWON"), ab.headButtonStyle)) {
-			audio.clip = buttonOnSound;
-			audio.Play();
-			activeSettingsList = 0;
-			listFeedmackX = 0;
-		}
-		if(GUI.Button ( new Rect(menuWidth/3,0,menuWidth/3,headButtonSize), new GUIContent(localization.GetLangString(21),"WINDOWON"), ab.headButtonStyle)) {
-			audio.clip = buttonOnSound;
-			audio.Play();
-			activeSettingsList = 1;
-			listFeedmackX = menuWidth/3;
-		}
-		if(GUI.Button ( new Rect(menuWidth/3*2,0,menuWidth/3,headButtonSize), new GUIContent(localization.GetLangString(22),"WINDOWON"), ab.headButtonStyle)) {
-			audio.clip = buttonOnSound;
-			audio.Play();
-			activeSettingsList = 2;
-			listFeedmackX = menuWidth/3*2;
+		// The contents are prepared by RefreshFrameContents, so drawing the headers creates none.
+		for(int tab=0;tab<tabContents.Length;tab++) {
+			var headButtonX = menuWidth/3*tab;
+			if(GUI.Button ( new Rect(headButtonX,0,menuWidth/3,headButtonSize), tabContents[tab], ab.headButtonStyle)) {
+				audio.clip = buttonOnSound;
+				audio.Play();
+				activeSettingsList = tab;
+				listFeedmackX = headButtonX;
+			}
 		}
 		// The tooltip is only reliable during Repaint, so it is stored at that point for the
 		// outside-click check in Update.
@@ -360,11 +369,14 @@
 		GUI.DrawTexture(new Rect(0,headButtonSize-2,menuWidth,menuHeight), BGImage, ScaleMode.StretchToFill);
 		// Apply pushes each pending change in order, saves all settings, notifies the scene and
 		// then closes the window.
-		if(GUI.Button ( new Rect(menuWidth-menuWidth/5*2-menuWidth/40,menuHeight+hoffset,menuWidth/5,h0offset), new GUIContent(localization.GetLangString(23),"WINDOWON"), ButtonStyle)) {
+		if(GUI.Button ( new Rect(menuWidth-menuWidth/5*2-menuWidth/40,menuHeight+hoffset,menuWidth/5,h0offset), applyContent, ButtonStyle)) {
 			audio.clip = buttonOnSound;
 			audio.Play();
 			if(localization && lastSetectedLang != selectedLang) {
 				localization.SetCurrentLang(langList[selectedLang]);
+				// Update does not run again before the last repaint, so the captions are
+				// refreshed here.
+				RefreshFrameContents();
 			}
 			if(lastSelectedResolution != selectedResolution || fullscreenOnLoad != flFullScreen) {
 				// Uses the selected resolution's size together with the fullscreen toggle; a
@@ -484,7 +496,7 @@
 		}
 		// Cancel saves only the volumes, which the sound tab has already applied live, so volume
 		// edits persist while all other edits are discarded.
-		if(GUI.Button ( new Rect(menuWidth-menuWidth/5,menuHeight+hoffset,menuWidth/5,h0offset), new GUIContent(localization.GetLangString(24),"WINDOWON"), ButtonStyle )) {
+		if(GUI.Button ( new Rect(menuWidth-menuWidth/5,menuHeight+hoffset,menuWidth/5,h0offset), cancelContent, ButtonStyle )) {
 			WriteSettings(true);
 			DestroyObject();
 		}
@@ -624,6 +636,20 @@
 	}
 	
 	/// <summary>
+	/// Builds the tab, apply and cancel contents in the current language. It runs in Start and
+	/// after a language change only, so OnGUI can draw them on every pass without text lookups or
+	/// new objects. Each one keeps the WINDOWON tooltip that the outside-click check needs.
+	/// </summary>
+	void RefreshFrameContents() {
+		tabContents = new GUIContent[3];
+		for(int i=0;i<tabContents.Length;i++)
+			tabContents[i] = new GUIContent(localization.GetLangString(i+20),"WINDOWON");
+		
+		applyContent = new GUIContent(localization.GetLangString(23),"WINDOWON");
+		cancelContent = new GUIContent(localization.GetLangString(24),"WINDOWON");
+	}
+	
+	/// <summary>
 	/// Looks for the pause GUI instance up to ten times, waiting two frames between attempts. On
 	/// success it stores the object in pauseGO and its GamePauseGUI in pauseScr; otherwise pauseScr
 	/// stays unset.
